Clicking a question-number cell and clicking a student header both open a statistics window, but each click describes and launches its window with its own copy of the same steps. The copies have already drifted: when the window is shown as a dialog, the two look up its owner in different ways. Any change to how these windows open has to be made twice. Both clicks should open their windows in the same way, owned by the window that contains this view. Titles, window kinds, parameters, the student prompt and the smart-classroom behaviour must stay as they are.

The view has two mouse handlers that end in the same act. GridQuestionNum_OnMouseDown builds a PaperStaticParam and SpHeader_OnMouseDown builds a StudentResultParam. After that, each one fills in a ResourceInfo, checks ContextService.AddInDataCtx.Environment, and calls either LoadMedia on the teach-center service or ShowAsDialog on a resource loader. The parameter objects really do differ. Nearly everything after them is the same text written twice.

The duplication matters because one of the copies has moved on its own. In the dialog branch the question cell passes Window.GetWindow(this) as the owner, while the student header passes VisualTreeUtils.GetAncestor<Window>(this). In an ordinary window both should arrive at the same object. If the view sits in a visual tree whose root is not a Window, a walk up the visual ancestors probably finds nothing, while the framework lookup can still find the host. Nothing about a student header calls for a different owner, so I read this as drift and not intent.

The student handler also carries leftovers. It reads the DataContext into viewModel and returns if that is null, then reads the same DataContext again into viewModel1 and checks it for null, for QuestionAnswer and for _currentRecord. From there on it mixes the two names: ClassId and ContentType come from viewModel1, PublishId and SourceType from viewModel. Both names point at the same object, so the result is right, but a reader has to prove that before changing anything. GetAllStudent then reads the DataContext a third time.

I want three shared pieces: one that answers whether the view model is ready, one that describes a window, and one that opens it. The handlers keep what is particular to them, which is finding the clicked item, building the parameter object and choosing the kind of window. That puts the boundary where the two paths really part. A single large method with a flag for question or student would only move the branching around, so I reject it.

GetReadyViewModel holds the condition both handlers already apply: the DataContext is an AnswerStaticsViewModel, its QuestionAnswer is set and its _currentRecord is set. It returns null otherwise, and both handlers return silently on null as they do now. With a view model whose QuestionAnswer is still null, a click on a question cell gives nothing today and gives nothing afterwards. For a student the prompt about not having answered still comes first, because the readiness check stays below it. A student who has not committed therefore still gets the message even while the question data is missing.

GetAllStudent can then take the view model as an argument. Its own null check, which returned an empty list, has no remaining purpose, because its caller in the header handler has passed the readiness check by then. It also no longer touches the control, so it can be static. It still walks PaperRank in order, so the list handed to the details window is the same, and so is the fallback student that is built when no id matches.

CreateWindowInfo takes a title and a ResourceTypeInfo and fills in the values both descriptions share: an empty AuthorId, the not-decrypted state, null ResourceDetails, an empty non-stream URI and the Window show type. I pass the whole ResourceTypeInfo so that each handler states its own kind of window where it is chosen. For an exam named "Unit 3", a question cell gives Title "Unit 3" with Paper_StudentStatistics and an empty extension, both before and after.

One field is not shared. The student description sets Id to the courseRecordId of the current record, and the question description sets no Id at all. It would be easy to set it for both in the common method, but whatever receives the question window could then start to see an id it has never been given. I leave Id out of CreateWindowInfo, say so in its comment, and let the header handler assign it right after the description is created.

The choice of window kind for a student keeps its order. It starts as Paper_AnswerDetail, a game exercise changes it to ExerciseGame_AnswerStatistics, and a record type of Exercise or Seam then overwrites that. Take a view model with IsGameExercise true and a courseRecordType equal to the Exercise string: the present code ends with Exercise_AnswerStatistics, and so does the new code. With IsGameExercise true and neither record type, both end with ExerciseGame_AnswerStatistics. Turning this into an else-if chain would need the tests reversed to mean the same thing, and that is no part of this job.

OpenWindow takes the description and the parameter object and holds the environment split. The smart-classroom branch still calls LoadMedia with NoLink and LayerEnd. The other branch still asks for a loader for OutdatedResource with ResourceFlowEnum.TaskRecord and shows it with the same final true. The parameter is declared as object, since two different classes go through it. LoadMedia and GetResourceLoader already take both of them in the same position, so they probably accept object; that is the one signature to confirm when building.

For the owner I settle on Window.GetWindow(this). It is the framework's own answer to which window hosts an element, and the question path uses it already, so only the student dialog changes its lookup. Going the other way would make both dialogs depend on the visual-tree walk, which is the weaker of the two in unusual hosting. This is the only difference anyone could notice, and only outside the smart classroom when the two lookups disagree. In the common case, with the view inside a plain window, the student dialog gets the same owner as before.

The view is created in more than one way. A service constructs it with a record, a layer key and a callback, and another view uses the parameterless constructor and assigns the DataContext itself. GetReadyViewModel reads the DataContext at click time, so both routes keep working, and neither constructor needs a change. The handler names also stay, as the markup most likely binds to them.

There are things nearby that I leave alone. A second click in the smart classroom may well load a second layer, and the handlers do not look at which mouse button was pressed. Those are questions of behaviour that deserve their own decision, and mixing them in would make it hard to confirm that the windows open as they did. With a single opening method, such a rule would at least have one obvious home later.

A test should pin the descriptions first: title, kind and show type for a question cell, and title, kind and Id for a student, including the game exercise that is also an Exercise record. It should also check that the question description has no Id. Next come the readiness cases, with the DataContext missing, QuestionAnswer null and _currentRecord null, where neither click may open anything. The dialog branch probably needs a check by hand with the view in a real window, confirming that both dialogs are owned by it, along with one pass through the smart-classroom branch for each kind of click.

@@ -4,8 +4,8 @@
  * top-layer change messages, so auto refresh runs only while this view's layer is on top. Loaded
  * starts the view model's timer and runs one refresh, and Unloaded disposes that timer. Clicking a
  * question-number cell or a student header builds a parameter object and a ResourceInfo, then
- * opens a window through the teach-center service in the smart-classroom environment or through a
- * resource loader dialog otherwise. Dispose unsubscribes from the messenger and disposes the view
+ * hands both to OpenWindow, which uses the teach-center service in the smart-classroom environment
+ * and a resource loader dialog otherwise. Dispose unsubscribes from the messenger and disposes the view
  * model.
  */
 using System;
@@ -112,6 +112,20 @@
         }
 
         /// <summary>
+        /// Returns the view model once it holds both the question data and the current record, since
+        /// the window parameters are read from them; returns null until then.
+        /// </summary>
+        private AnswerStaticsViewModel GetReadyViewModel()
+        {
+            var viewModel = DataContext as AnswerStaticsViewModel;
+            if (viewModel == null || viewModel.QuestionAnswer == null || viewModel._currentRecord == null)
+            {
+                return null;
+            }
+            return viewModel;
+        }
+
+        /// <summary>
         /// Opens the per-question student statistics for the clicked cell, whose DataContext must
         /// be an AllQuestionResultNumInfo.
         /// </summary>
@@ -127,10 +141,8 @@
                 return;
             }
             var result = grid.DataContext as AllQuestionResultNumInfo;
-            var viewModel = DataContext as AnswerStaticsViewModel;
-            // Returns silently until the view model holds both the question data and the current
-            // record, since the parameters are read from them.
-            if (viewModel == null || viewModel.QuestionAnswer == null || viewModel._currentRecord == null)
+            var viewModel = GetReadyViewModel();
+            if (viewModel == null)
             {
                 return;
             }
@@ -145,52 +157,20 @@
                 ContentType = viewModel._currentRecord.ResType,
                 EvaluateClosed = viewModel.EvaluteClosed
             };
-            // Only the title, hot type and show type carry values; the URI and extension are empty
-            // and the encryption state is marked as not decrypted.
-            var info = new ResourceInfo
-            {
-                Title = viewModel.QuestionAnswer.examName,
-                AuthorId = "",
-                EncryptInfo = new ResourceEncryptInfo
-                {
-                    EncryptState = ResourceEncryptStatus.GetNotDecryption()
-                },
-                ResourceDetails = null,
-                TypeInfo = new ResourceTypeInfo { FileExtension = "", TypeHot = HotType.Paper_StudentStatistics },
-                UriInfo = new ResourceUriInfo { IsStream = false, Uri = "" },
-                ShowType = ResourceShowType.Window
-            };
-            // In the smart-classroom environment the window is loaded as a layer through the
-            // teach-center service instead of as a modal dialog.
-            if (ContextService.AddInDataCtx.Environment == AddinService.Enum.ResourcePlayer.ResourceEnvironment.SmartClassroomResource)
-            {
-                var teachCenter = CoreFactory.GetInstance().GetServiceFactory<ITeachCenterService>();
-                teachCenter.LoadMedia(info, ResourceShowType.Window, param, AddinService.Enum.ResourcePlayer.ResourceJoint.NoLink, AddinService.Enum.ResourcePlayer.ResourceLevel.LayerEnd);
-            }
-            else
-            {
-                // Outside the smart classroom the loader is built for the OutdatedResource
-                // environment and shown as a dialog owned by the window containing this view.
-                var loader = PlayerFactory.GetResourceLoader(info, AddinService.Enum.ResourcePlayer.ResourceEnvironment.OutdatedResource,
-                    ResourceShowType.Window,param , ResourceFlowEnum.TaskRecord);
-                loader.ShowAsDialog(Window.GetWindow(this), AddinService.Enum.ResourcePlayer.ResourceJoint.NoLink, AddinService.Enum.ResourcePlayer.ResourceLevel.LayerEnd, true);
-            }
+            var info = CreateWindowInfo(viewModel.QuestionAnswer.examName,
+                new ResourceTypeInfo { FileExtension = "", TypeHot = HotType.Paper_StudentStatistics });
+            OpenWindow(info, param);
             
         }
 
         /// <summary>
         /// Builds one GroupStudent per PaperRank entry, in rank order; IsChecked is true only when
         /// the student's id appears in StudentsInRatioLib, so a null list leaves every student
-        /// unchecked. Returns an empty list when there is no view model.
-        /// </summary>
-        private List<GroupStudent> GetAllStudent()
+        /// unchecked. The caller passes the view model it has already checked.
+        /// </summary>
+        private static List<GroupStudent> GetAllStudent(AnswerStaticsViewModel viewModel)
         {
             var result = new List<GroupStudent>();
-            var viewModel = DataContext as AnswerStaticsViewModel;
-            if (viewModel == null)
-            {
-                return result;
-            }
             foreach (var rank in viewModel.PaperRank)
             {
                 var stu = new GroupStudent
@@ -228,17 +208,12 @@
                 MsgBoxService.ShowMsg(RalmeNix.TaskRecord.Language.LanguageFactory.LanguageKeys.TaskRecord_StudentNotAnswerx, RalmeNix.UIResources.Enums.MsgButton.OK, GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_Prompt);
                 return;
             }
-            AnswerStaticsViewModel viewModel = DataContext as AnswerStaticsViewModel;
-            if (viewModel == null)
-            {
-                return;
-            }
-            var viewModel1 = DataContext as AnswerStaticsViewModel;
-            if (viewModel1 == null || viewModel1.QuestionAnswer == null || viewModel1._currentRecord == null)
-            {
-                return;
-            }
-            var students = GetAllStudent();
+            var viewModel = GetReadyViewModel();
+            if (viewModel == null)
+            {
+                return;
+            }
+            var students = GetAllStudent(viewModel);
             // Falls back to a student built from the rank row itself when no entry in the list has
             // a matching id.
             var currentSt = students.FirstOrDefault(o => Equals(o.studentId, rank.answerUserId)) ??
@@ -252,57 +227,77 @@
             // PaperPublishId comes from the clicked rank row.
             var paperStu = new StudentResultParam()
             {
-                ClassId = viewModel1._currentRecord.classId,
+                ClassId = viewModel._currentRecord.classId,
                 CurrentStudent = currentSt,
                 AllStudentList = students,
                 PublishId = viewModel._currentRecord.courseRecordId,
                 SourceType = viewModel._currentRecord.courseRecordType,
-                ContentType = viewModel1._currentRecord.ResType,
+                ContentType = viewModel._currentRecord.ResType,
                 PaperPublishId = rank.publishId
             };
-            var info = new ResourceInfo
-            {
-                Title = string.Format(RalmeNix.TaskRecord.Language.LanguageFactory.LanguageKeys.TaskRecord_AnswerDetails, rank.answerUserName),
+            var title = string.Format(RalmeNix.TaskRecord.Language.LanguageFactory.LanguageKeys.TaskRecord_AnswerDetails, rank.answerUserName);
+            var info = CreateWindowInfo(title,
+                new ResourceTypeInfo { FileExtension = "", TypeHot = HotType.Paper_AnswerDetail });
+            info.Id = viewModel._currentRecord.courseRecordId;
+            // The checks run in order and a later match overwrites an earlier one; for example, a
+            // game exercise whose record type is Exercise ends with Exercise_AnswerStatistics, and
+            // with neither record type it keeps ExerciseGame_AnswerStatistics.
+            if (viewModel.IsGameExercise)
+            {
+                info.TypeInfo.TypeHot = HotType.ExerciseGame_AnswerStatistics;
+            }
+            if (viewModel._currentRecord.courseRecordType == RecordTypeEnum.Exercise.EnumToString())
+            {
+                info.TypeInfo.TypeHot = HotType.Exercise_AnswerStatistics;
+            }
+            if (viewModel._currentRecord.courseRecordType == RecordTypeEnum.Seam.EnumToString())
+            {
+                info.TypeInfo.TypeHot = HotType.Seam_AnswerStatistics;
+            }
+            OpenWindow(info, paperStu);
+        }
+
+        /// <summary>
+        /// Describes a window opened from this view. Only the title, type and show type carry
+        /// values; the URI is empty and the encryption state is marked as not decrypted. Id is left
+        /// unset, so a caller whose window needs one assigns it afterwards.
+        /// </summary>
+        private static ResourceInfo CreateWindowInfo(string title, ResourceTypeInfo typeInfo)
+        {
+            return new ResourceInfo
+            {
+                Title = title,
                 AuthorId = "",
                 EncryptInfo = new ResourceEncryptInfo
                 {
                     EncryptState = ResourceEncryptStatus.GetNotDecryption()
                 },
                 ResourceDetails = null,
-                TypeInfo = new ResourceTypeInfo { FileExtension = "", TypeHot = HotType.Paper_AnswerDetail },
+                TypeInfo = typeInfo,
                 UriInfo = new ResourceUriInfo { IsStream = false, Uri = "" },
-                Id = viewModel1._currentRecord.courseRecordId,
                 ShowType = ResourceShowType.Window
             };
-            // The checks run in order and a later match overwrites an earlier one; for example, a
-            // game exercise whose record type is Exercise ends with Exercise_AnswerStatistics, and
-            // with neither record type it keeps ExerciseGame_AnswerStatistics.
-            if (viewModel1.IsGameExercise)
-            {
-                info.TypeInfo.TypeHot = HotType.ExerciseGame_AnswerStatistics;
-            }
-            if (viewModel1._currentRecord.courseRecordType == RecordTypeEnum.Exercise.EnumToString())
-            {
-                info.TypeInfo.TypeHot = HotType.Exercise_AnswerStatistics;
-            }
-            if (viewModel1._currentRecord.courseRecordType == RecordTypeEnum.Seam.EnumToString())
-            {
-                info.TypeInfo.TypeHot = HotType.Seam_AnswerStatistics;
-            }
-            // Same environment split as for question cells, but the parameter passed on is the
-            // StudentResultParam.
+        }
+
+        /// <summary>
+        /// Opens the described window and passes param on to it. Outside the smart classroom the
+        /// loader is built for the OutdatedResource environment and shown as a dialog.
+        /// </summary>
+        private void OpenWindow(ResourceInfo info, object param)
+        {
+            // In the smart-classroom environment the window is loaded as a layer through the
+            // teach-center service instead of as a modal dialog.
             if (ContextService.AddInDataCtx.Environment == AddinService.Enum.ResourcePlayer.ResourceEnvironment.SmartClassroomResource)
             {
                 var teachCenter = CoreFactory.GetInstance().GetServiceFactory<ITeachCenterService>();
-                teachCenter.LoadMedia(info, ResourceShowType.Window, paperStu, AddinService.Enum.ResourcePlayer.ResourceJoint.NoLink, AddinService.Enum.ResourcePlayer.ResourceLevel.LayerEnd);
+                teachCenter.LoadMedia(info, ResourceShowType.Window, param, AddinService.Enum.ResourcePlayer.ResourceJoint.NoLink, AddinService.Enum.ResourcePlayer.ResourceLevel.LayerEnd);
             }
             else
             {
                 var loader = PlayerFactory.GetResourceLoader(info, AddinService.Enum.ResourcePlayer.ResourceEnvironment.OutdatedResource,
-                    ResourceShowType.Window, paperStu, ResourceFlowEnum.TaskRecord);
-                // The dialog owner is found by walking up the visual tree to the nearest Window
-                // ancestor.
-                loader.ShowAsDialog(VisualTreeUtils.GetAncestor<Window>(this), AddinService.Enum.ResourcePlayer.ResourceJoint.NoLink, AddinService.Enum.ResourcePlayer.ResourceLevel.LayerEnd, true);
+                    ResourceShowType.Window, param, ResourceFlowEnum.TaskRecord);
+                // Every dialog is owned by the window containing this view.
+                loader.ShowAsDialog(Window.GetWindow(this), AddinService.Enum.ResourcePlayer.ResourceJoint.NoLink, AddinService.Enum.ResourcePlayer.ResourceLevel.LayerEnd, true);
             }
         }
 
